The input host's lookups are written as hand-rolled loops that are harder to read than what they actually select. Click walks every object with a skip-and-continue test. Cover carries a flag to mean "objects after the button". The world listing mixes filtering, de-duplication through a Contains check, floor counting and a comparison-lambda sort in one loop body. Each should read as a plain statement of what it picks, with the view and floor tests named. The printed output must stay exactly the same, except that world objects at equal distance keep their scene order.

This part of the host turns commands into engine actions and reports what the screen shows. Three of its routines search the object list. `Click` needs the first object with the given name whose button is pressable. `Cover` needs the first visible image that comes after the button, under the same parent, at the same place. `ShowWorld` needs the distinct top objects the camera sees, sorted by distance, plus a count of floor pieces. All three are written as `foreach` loops with control flow that hides the intent, and that is what I want to fix.

In `Click` the loop sets `button` to `Pressable(go)` only when the name matches. It continues when that is null, and it does all the real work inside the loop before returning. The "no active button" error sits after the loop and is reached only by falling through. In `Cover` a boolean `after` starts false and becomes true on the iteration that meets the button. Because the test comes before the `after |=` line, the button itself is never considered. That is correct, but the reader has to work it out.

`ShowWorld` is the worst of the three. In one loop it fetches the renderer, takes the root, skips tops already in `seen`, projects the root to screen space, rejects it by a six-part condition, and then either counts it as floor or adds it to `seen`. After the loop, `seen.Sort` compares two freshly computed distances on every comparison.

I want LINQ for the searches, since it is the standard way to say "first such", "those after this one", "distinct" and "ordered by" in C#. That needs `using System.Linq;`. `Engine.Objects` is probably a list of `GameObject`, so it should already implement `IEnumerable<GameObject>`, but that still has to be checked before relying on it. I considered keeping the loops and only adding comments. That would leave the flag and the hand-rolled de-duplication in place, and those are the awkward part.

`Click` becomes a `FirstOrDefault` over objects whose name matches and whose `Pressable` is not null. The miss case comes first with its unchanged message. The cover check, invoke, frame and `Kit.Released` call follow in the same order. `Pressable` is called once more to get the button, which is a pure lookup. The lambda parameter is `o` because the method body declares a local named `go`, and a lambda parameter of that name would shadow it. One side effect is that the engine frame now runs after enumeration has finished, not inside the loop. Today that is harmless only because the loop returns at once.

`Cover` becomes `SkipWhile(go => go != button).Skip(1).FirstOrDefault(...)`, with the same parent, `Visible` and distance conditions. Skipping up to and including the button is exactly what the flag encoded. If the button is absent from the list, `SkipWhile` consumes everything and the result is null, just as `after` never turning true gave null. For example, take siblings in the order Panel, Play (a button at x 120), Badge (a visible image at x 120), Back. The old loop returns Badge on the first iteration after Play, and the new chain skips Panel and Play and returns Badge too. If Badge came before Play, both versions return null.

For `ShowWorld` I split out three small predicates next to the existing `Visible` and `Pressable`. The first, `Rendered`, checks for a renderer that is enabled on an active object. The second, `InView`, projects a top with `WorldToScreenPoint`. I write it as the negation of the original rejection condition, `!(p.z <= 0f || ... )`, rather than flipping each comparison. Flipped comparisons would reject a NaN screen point that the old code accepts, because every comparison against NaN is false. The third, `IsFloor`, holds the `Land` tag and `Tile`/`Floor` name test. The body then builds a list of the in-view roots of rendered objects, prints the non-floor ones `Distinct` and ordered by distance, and counts the floor ones.

The floor count needs care. In the old loop a floor top never enters `seen`, so every rendered piece under a floor top in view is counted, even several under the same root. `inView.Count(IsFloor)` over the undeduplicated list keeps that. Non-floor tops were added to `seen` once and then skipped. `Distinct` uses the same default equality as `List.Contains` and keeps first-occurrence order, so it is equivalent. Moving the already-seen check after the view check changes nothing, because a root's view test depends only on the root's position.

Here is a worked case. Suppose two renderers sit under a root Tree at (2, 0, 10), one under a root Rock at (0, 0, 5), and three under a root Floor1 in view. The old loop gives `seen` as Tree, Rock, sorted to Rock then Tree, with `floor` equal to 3. The new code has `inView` as Tree, Tree, Rock, Floor1, Floor1, Floor1. It prints Rock (0.0, 0.0, 5.0), then Tree (2.0, 0.0, 10.0), then "walls and floor: 3 pieces". The format string, the 150 limit and the print order stay as they were.

The one behavioural difference is for ties. `OrderBy` is a stable sort, so objects at equal distance keep their scene order. `List.Sort` is not guaranteed stable. It can reorder equal elements, and that explains the note in the task. Distances are computed once per element as sort keys, not twice per comparison.

The doc comments on `ShowWorld`, `Show` and `Cover` stay true, and I add short ones on the new predicates in the file's style. Callers only reach these paths through `Host.Execute` and `Host.Start`, and neither signature changes. Their tests run scenes and compare the printed text, so nothing should move for them.

A test should pin down four things. A click on a button covered by a later sibling must still print the covers message. A click on a name that only exists inactive must print the error. A scene with several renderers under one root must list that root once and count every floor piece. Two world objects at the same distance must come out in scene order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,18 +62,14 @@
 
     static void Click(string name)
     {
-        foreach (GameObject go in Engine.Objects)
-        {
-            Button button = go.name == name ? Pressable(go) : null;
-            if (button == null) continue;
-            GameObject cover = Cover(go);
-            if (cover != null) { Console.WriteLine(cover.name + " covers " + name + ": the touch stops there, nothing is pressed"); return; }
-            button.onClick.Invoke();
-            Engine.Frame();
-            if (Kit.Released.TryGetValue(button, out var released)) released();
-            return;
-        }
-        Console.WriteLine("error: no active button '" + name + "'");
+        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name && Pressable(o) != null);
+        if (go == null) { Console.WriteLine("error: no active button '" + name + "'"); return; }
+        GameObject cover = Cover(go);
+        if (cover != null) { Console.WriteLine(cover.name + " covers " + name + ": the touch stops there, nothing is pressed"); return; }
+        Button button = Pressable(go);
+        button.onClick.Invoke();
+        Engine.Frame();
+        if (Kit.Released.TryGetValue(button, out var released)) released();
     }
 
     /// <summary>The button a click presses: active, interactable and not shrunk to nothing.</summary>
@@ -88,6 +85,13 @@
         return go.activeInHierarchy && image != null && image.enabled && image.color.a > 0f && go.transform.localScale.x != 0f;
     }
 
+    /// <summary>An active object with an enabled renderer.</summary>
+    static bool Rendered(GameObject go)
+    {
+        Renderer renderer = go.GetComponent<Renderer>();
+        return renderer != null && renderer.enabled && go.activeInHierarchy;
+    }
+
     /// <summary>
     /// A visible image drawn over the button (after it, beside it) at the button's place, which takes a touch there.
     /// The example sets x places only where the scripts imply them and leaves the rest on the centre line, one over
@@ -97,14 +101,8 @@
     {
         Vector2 place = button.GetComponent<RectTransform>().anchoredPosition;
         if (place.x == 0f) return null;
-        bool after = false;
-        foreach (GameObject go in Engine.Objects)
-        {
-            if (after && go.transform.parent == button.transform.parent && Visible(go)
-                && (go.GetComponent<RectTransform>().anchoredPosition - place).magnitude < 1f) return go;
-            after |= go == button;
-        }
-        return null;
+        return Engine.Objects.SkipWhile(go => go != button).Skip(1).FirstOrDefault(go => go.transform.parent == button.transform.parent
+            && Visible(go) && (go.GetComponent<RectTransform>().anchoredPosition - place).magnitude < 1f);
     }
 
     static void Tap(string name)
@@ -150,23 +148,26 @@
     {
         Camera camera = Camera.main;
         if (camera == null) return;
-        List<Transform> seen = new List<Transform>();
-        int floor = 0;
-        foreach (GameObject go in Engine.Objects)
-        {
-            Renderer renderer = go.GetComponent<Renderer>();
-            Transform top = go.transform.root;
-            if (renderer == null || !renderer.enabled || !go.activeInHierarchy || seen.Contains(top)) continue;
-            Vector3 p = camera.WorldToScreenPoint(top.position);
-            if (p.z <= 0f || p.z > 150f || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height) continue;
-            if (top.CompareTag("Land") || top.name.StartsWith("Tile") || top.name.StartsWith("Floor")) floor++;
-            else seen.Add(top);
-        }
-        seen.Sort((a, b) => Vector3.Distance(camera.transform.position, a.position).CompareTo(Vector3.Distance(camera.transform.position, b.position)));
-        foreach (Transform t in seen)
+        List<Transform> inView = Engine.Objects.Where(Rendered)
+            .Select(go => go.transform.root)
+            .Where(top => InView(camera, top))
+            .ToList();
+        foreach (Transform t in inView.Where(top => !IsFloor(top)).Distinct()
+            .OrderBy(top => Vector3.Distance(camera.transform.position, top.position)))
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}, {2:F1}, {3:F1})", t.name, t.position.x, t.position.y, t.position.z));
+        int floor = inView.Count(IsFloor);
         if (floor > 0) Console.WriteLine("walls and floor: " + floor + " pieces");
     }
+
+    /// <summary>Whether the camera sees the top object's position: in front of it within 150 and inside its view.</summary>
+    static bool InView(Camera camera, Transform top)
+    {
+        Vector3 p = camera.WorldToScreenPoint(top.position);
+        return !(p.z <= 0f || p.z > 150f || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height);
+    }
+
+    /// <summary>A top object that is summed up as walls and floor rather than listed.</summary>
+    static bool IsFloor(Transform top) => top.CompareTag("Land") || top.name.StartsWith("Tile") || top.name.StartsWith("Floor");
 
     /// <summary>Writes to the console and to the text a command returns.</summary>
     sealed class Tee : TextWriter
